Make a forced close of the battle status screen work while the screen is still opening. Today ForceClose acts only on a screen that is fully open. If it arrives during the opening animation, the request is dropped and the screen then stays up over whatever the battle moved on to. A forced close in that window should be honoured: the opening finishes, then the screen closes by itself without a second call. Back and give-up should be unavailable as soon as the request is made. Forced closes on an open, closing or closed screen should behave as they do now.

ForceClose does two things at present. It dismisses the give-up dialog if IsShowGiveup is set, and then it calls Close if IsOpen is true. IsOpen only becomes true when the opening tween has ended, because TweenEnd is the only place that changes it. Between the start of Open and that moment the screen is already animating in, yet ForceClose sees IsOpen as false and does nothing with it. The comment there even says that a screen still opening is left as it is.

That is a weak spot for a method with this name. Whoever calls it probably does so because the battle has reached a point where the screen must go away, and that point has no reason to wait for an animation. ForceClose returns nothing, so the caller cannot tell that the request was lost. The header menu is no help either: it picks between Close and Open by looking at IsOpen, and only when it is used.

Dropping the IsOpen check and calling Close directly would not be enough, since IsPlayTween blocks Close for as long as the opening tween runs. Letting Close through that block would start a closing tween on top of an opening one whose callback is still due, and that callback would then mark the screen open in the middle of the close. I prefer to keep one tween at a time, remember the request, and carry it out when the opening has finished. The cost is that the screen stays visible for the rest of the opening plus the closing, which I accept in exchange for flags that stay consistent.

The request lives in a new private flag, IsCloseReserved. ForceClose sets it only when IsOpen is false and IsPlayTween is true. That pair identifies the opening tween: during a closing tween IsOpen is still true, because TweenEnd has not yet run, so that case goes to Close as before and is blocked there. The callback in Open is the natural place to honour the flag. After TweenEnd(true) the screen is open and IsPlayTween is clear again, so an ordinary Close is accepted. I clear the flag before calling Close so that one request gives exactly one close.

Take a ForceClose in the middle of opening, with IsOpen false, IsPlayTween true and IsShowGiveup false. Under the present lines both conditions fail, nothing happens, and the callback leaves the screen open. Under the new lines IsCloseReserved becomes true, the callback runs TweenEnd(true), sets the flag back to false and calls Close. With IsOpen true and IsPlayTween false, both versions call Close at once. With both false there is nothing to close, and neither version does anything.

The buttons need care while a close is waiting. If give-up could still be pressed in that stretch, a new dialog could come up after ForceClose had dismissed the old one, and it would remain while the screen closed beneath it. So ForceClose also calls SetButtonEnable(false) when it reserves the close. TweenEnd(true) may turn the buttons on again, but Close follows in the same callback, so the player has no frame in which to press them.

Repeated calls during the opening only set the same flag again. Calling Open in that time does not cancel the request, because the running tween blocks it, and I think a forced close should win there anyway. Initialize resets the new flag with the other state, so a request left over from a screen torn down mid-opening cannot close the next one. One thing still has to be checked: the closing tween now starts from inside the opening tween's callback, so PlayTween in BattleStatusComponent must not discard a callback registered at that point.

A test should hold the opening callback, call ForceClose, and check that no closing tween starts until the callback fires, and that exactly one starts then. It should finish that close, open again, and check that the screen stays open. It should also call ForceClose twice during one opening, and once during a closing tween, and expect no extra close in either case.

@@ -5,7 +5,9 @@
  * IsPlayTween blocks new calls until TweenEnd runs, and only TweenEnd changes IsOpen. On non-arena
  * boss stages the boss gauge is shown while the screen is open and the enemies' own HP display is
  * hidden. ShowGiveUp raises a confirmation dialog and records it in IsShowGiveup so ForceClose can
- * dismiss it, and most remaining methods pass their arguments to the component unchanged.
+ * dismiss it. A ForceClose that arrives during the opening tween is reserved in IsCloseReserved and
+ * carried out when that tween ends. Most remaining methods pass their arguments to the component
+ * unchanged.
  */
 using LANRIVEX.Task;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// True from the start of an Open or Close until its tween callback runs TweenEnd.
         /// </summary>
         private bool IsPlayTween;
+
+        /// <summary>
+        /// True when ForceClose was called while the screen was still opening; the callback of the
+        /// opening tween clears it and closes the screen.
+        /// </summary>
+        private bool IsCloseReserved;
 
         /// <summary>
         /// True while the give-up dialog is shown; either of the dialog's buttons clears it.
@@ -115,8 +123,9 @@
                 battleStatusComponent.PushGiveup = ShowGiveUp;
             }
 
-            // Back closes the screen; both state flags start false.
+            // Back closes the screen; the state flags all start false.
             battleStatusComponent.PushBack = Close;
+            IsCloseReserved = false;
             IsPlayTween = false;
             IsOpen = false;
 
@@ -202,6 +211,13 @@
             battleStatusComponent.PlayTween(BattleStatusComponent.eAnimationType.OPEN, () =>
             {
                 TweenEnd(true);
+                // TweenEnd has cleared IsPlayTween, so a close reserved by ForceClose during the
+                // opening is accepted here. The flag is cleared first, so it closes only once.
+                if (IsCloseReserved)
+                {
+                    IsCloseReserved = false;
+                    Close();
+                }
             });
         }
 
@@ -225,7 +241,7 @@
         public void ForceClose()
         {
             // Dismisses the give-up dialog first, then closes the screen if it is fully open; a
-            // screen that is still opening has IsOpen false and is left as it is.
+            // screen that is still opening is closed as soon as its opening tween ends.
             if (IsShowGiveup)
             {
                 CommonUITask.CloseModalDialog();
@@ -233,6 +249,14 @@
             if (IsOpen)
             {
                 Close();
+            }
+            else if (IsPlayTween)
+            {
+                // IsOpen stays true until a closing tween ends, so the tween running here is the
+                // opening one. The buttons are turned off now, so that no new give-up dialog can
+                // be raised before the reserved close starts.
+                IsCloseReserved = true;
+                SetButtonEnable(false);
             }
         }
 
